The import window always opens a file dialog as soon as it loads, even when the calling code already knows which PELRIMEX file the user wants. Let callers name that file through a settable FileToLoad property, set before the window is shown, so the user is not asked for it again. When it is null or empty, the window should ask exactly as it does today.

Window_Loaded does one thing inside its try block: it calls ChoosePELRIMEXFile. That method builds an OpenFileDialog, shows it, and hands objDlg.FileName straight to ReadFile. The path therefore has a single source, the dialog, and code that creates the window has no way to supply one. If a caller already holds a path such as C:\jobs\plate.pelrimex, the user still has to browse to that same file before the import can go on.

The cause is that picking a file and loading it live in one method. Everything after the cancelled-dialog return, meaning the disabling of btnProceed, the clearing of _objPELRIMEXProject and the guarded ReadFile call, needs only a path and nothing else from the dialog. I split the method there and let an overload of ChoosePELRIMEXFile taking a string carry the loading half. The dialog version ends by calling it, so a chosen file and a preset one go through the same reset and the same ImportParseError handling. Keeping the name also suits the description at the top of the file, which has loading pass through ChoosePELRIMEXFile.

Calling ReadFile directly from Window_Loaded would look shorter, but it would skip the reset and the ImportParseError catch, so a bad preset file would land in the general Exception handler instead. A further constructor parameter would also work, yet a property leaves construction alone. WindowController creates the window with just bRequireInstalledLibrary and then reads LoadedProject; that code compiles as before, leaves FileToLoad null and still gets the dialog.

With FileToLoad null or "", string.IsNullOrEmpty is true and the dialog opens, as now. With C:\jobs\plate.pelrimex, the present code shows the dialog regardless, while the new code passes that exact string to ReadFile and no dialog appears. Cancelling the dialog still returns before anything is reset, because the return stays ahead of the call to the overload. The value is consulted only while the window loads, so setting it later starts nothing, and the property's comment says so. A preset path can also point to a file that has since been moved or deleted. I don't fall back to the dialog silently in that case: the user should learn that the requested file failed. ReadFile probably turns that into an ImportParseError, which is worth checking, and Proceed is already disabled by then.

The opening description says the window asks for a file, which stops being the whole truth, so it needs to mention the preset path. A test should pin down three cases: no value set opens the dialog, a valid path loads without one, and an unreadable path leaves LoadedProject null. The dialog is created inside the method, so the first case probably has to be checked by hand or through UI automation.

@@ -1,5 +1,6 @@
 /*
- * Runs a modal dialog for importing a PELRIMEX file: it asks for a file, parses it, checks its
+ * Runs a modal dialog for importing a PELRIMEX file: it asks for a file, or takes the one the
+ * caller preset in FileToLoad, parses it, checks its
  * libraries and lets the user set unit options before confirming. Window_Loaded and the
  * choose-file button both go through ChoosePELRIMEXFile, then ReadFile, then FillProjectInfo,
  * after which the options control is filled and SetProceedStatus decides whether Proceed is
@@ -74,12 +75,26 @@
         private string CONST_S_WARNING_MSG = "This PELRIMEX file cannot be imported because the libraries above are not installed. Please install them before proceeding.";
         #endregion
 
+        /// <summary>
+        /// Path of the file to open as soon as the window loads, in place of the first file dialog.
+        /// Set it before showing the window; later changes have no effect. When it is null or empty
+        /// the user is asked for a file.
+        /// </summary>
+        public string FileToLoad { get; set; }
+
         #region events
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                ChoosePELRIMEXFile();
+                if (string.IsNullOrEmpty(FileToLoad))
+                {
+                    ChoosePELRIMEXFile();
+                }
+                else
+                {
+                    ChoosePELRIMEXFile(FileToLoad);
+                }
             }
             catch (Exception excException)
             {
@@ -164,13 +179,21 @@
             {
                 return;
             }
+            ChoosePELRIMEXFile(objDlg.FileName);
+        }
+        /// <summary>
+        /// Loads a file whose path is already known, either picked in the dialog or preset in
+        /// FileToLoad, so both are reset, read and reported in the same way.
+        /// </summary>
+        private void ChoosePELRIMEXFile(string sFile)
+        {
             // Clearing these first means a failed read leaves Proceed disabled and LoadedProject
             // null, since the parse-error branch returns before SetProceedStatus runs.
             btnProceed.IsEnabled = false;
             _objPELRIMEXProject = null;
             try
             {
-                ReadFile(objDlg.FileName);
+                ReadFile(sFile);
             }
 
             catch (ImportParseError excImportError)
